The descriptions in IrwTokens do not match the keys they describe. One comment says uppercase letters are the exception, although many keys contain them, so a reader may assume the rest are lowercase and retype one wrongly. The application profile, data path and program keys also sit under "current tokens", although they do not describe current state.

Please correct the casing guidance, state it for the whole class, point out where similar keys are spelled differently, and give the program-related keys their own section. Every constant name and key value must stay exactly as it is.

The class is nothing but constants, so there is no control flow to go wrong. What can be wrong is what it tells the person who picks a key, and here it is wrong in two ways. The comment above CurrentIrwBmjPath says that this value and the next contain uppercase letters "unlike most keys here". The "current tokens" region also holds keys such as irw.programVersion and irw.appProfile, which say nothing about current state.

The casing remark is the more harmful of the two. In the current section, seven of thirteen values contain an uppercase letter: the two path keys, irw.appProfile, irw.currentDerivat, irw.currentKnownDerivat, irw.programName and irw.programVersion. In the user section it is four of six: irw.userId, irw.userIdFix, irw.userIdBm and irw.userIdBmFix. That is eleven of nineteen across those two sections, so mixed casing is ordinary there. A reader who trusts the comment would take the two path keys as the odd ones out and expect irw.userid in lowercase. The advice about exact casing is sound, but it is attached to one constant when it applies to every key. I want it on the class, where it is read before any key is chosen.

What deserves a remark on single members is the place where related keys disagree. The bm and bmj keys are lowercase, their path counterparts write BM and BMJ, and the user keys write Bm, so the same letters appear in three casings. The program keys have a similar trap in their dots: irw.program.datapath has program as a segment of its own, while irw.programName and irw.programVersion run it into the next word. Someone typing irw.program.version by analogy gets a key that matches nothing here. Short comments at those spots, with cref links to the constants they contrast with, say this without repeating the general rule.

The obvious alternative is to make the values uniform, and I reject it. These strings are probably used as lookup keys against values supplied elsewhere, perhaps in configuration, so changing one letter could break a lookup without any compile error. Renaming constants has a similar cost for code in the assembly that refers to them. A case-insensitive helper would not help either, because it only matters if the lookups use it, and that would have to be checked at each of them. The defect is in the descriptions, so I correct the descriptions.

For the grouping, I keep the five irw.current.* keys plus irw.currentDerivat and irw.currentKnownDerivat together, since their values all say current. The application profile, the two datapath keys, irw.progpath, the program name and the program version go into a program section straight after it. The file header lists the sections by name, so it has to mention the new one or it becomes false itself. I leave IrwMode in the user section: irw.mode does not say whether it concerns the user or the program, and moving it would be a guess.

Concretely, comparing "irw.current.bmpath" with CurrentIrwBmPath by default equality gives false today, because the constant is "irw.current.BMpath", and it still gives false afterwards. Comparing "irw.userIdBm" with IrwUserIdBm gives true both before and after. The difference is for the reader: today nothing beside IrwUserIdBm warns that its Bm is cased unlike either CurrentIrwBm or CurrentIrwBmPath, and then the comment does.

Only the declaration order of IrwApplicationProfile and IrwDataDataPath shifts, and order has no effect on constants referenced by name. It could matter only to code that enumerates the fields by reflection and relies on their sequence, which is unlikely. There is no new behaviour to test. If a test is wanted, it should pin the literal values, above all the mixed-case ones such as irw.current.BMJpath and irw.userIdBmFix, so that a later tidy-up cannot normalise them unnoticed. The assembly should also build cleanly, with every cref resolving where documentation output is enabled.

@@ -1,7 +1,7 @@
 /*
- * Defines fixed dotted string keys, each starting with "irw.", grouped into current-state, help,
- * printer and user sections. Because they are const, each value is compiled directly into the code
- * that references it.
+ * Defines fixed dotted string keys, each starting with "irw.", grouped into current-state, program,
+ * help, printer and user sections. Because they are const, each value is compiled directly into
+ * the code that references it.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.PlugIn
 {
@@ -9,6 +9,11 @@
     /// Being internal and static, the keys can be referenced only inside this assembly, and the
     /// class holds no state and cannot be instantiated.
     /// </summary>
+    /// <remarks>
+    /// Many keys mix uppercase and lowercase letters, and keys that look related do not always share
+    /// a casing. Default string equality is case-sensitive, so code matching these keys needs the
+    /// exact casing. Refer to the constants instead of retyping their text.
+    /// </remarks>
     internal static class IrwTokens
     {
         #region current tokens
@@ -16,21 +21,30 @@
         public const string CurrentIrwBm = @"irw.current.bm";
         public const string CurrentIrwBmj = @"irw.current.bmj";
         /// <summary>
-        /// This value and the next contain uppercase letters, unlike most keys here. Default string
-        /// equality is case-sensitive, so code matching these keys needs the exact casing.
+        /// This value and the next write "BMJ" and "BM" in uppercase, while
+        /// <see cref="CurrentIrwBmj"/> and <see cref="CurrentIrwBm"/> are all lowercase.
         /// </summary>
         public const string CurrentIrwBmjPath = @"irw.current.BMJpath";
         public const string CurrentIrwBmPath = @"irw.current.BMpath";
         public const string CurrentMdtId = @"irw.current.mdtid";
-        public const string IrwApplicationProfile = @"irw.appProfile";
         public const string IrwCurrentDerivat = @"irw.currentDerivat";
-        public const string IrwDataDataPath = @"irw.data.datapath";
         /// <summary>
         /// The stored text is "irw.currentKnownDerivat", so lookups use that value regardless of
         /// the constant's name.
         /// </summary>
         public const string IrwInstalledKnownDerivat = @"irw.currentKnownDerivat";
+
+        #endregion
+
+        #region program tokens
+
+        public const string IrwApplicationProfile = @"irw.appProfile";
+        public const string IrwDataDataPath = @"irw.data.datapath";
         public const string IrwProgPath = @"irw.progpath";
+        /// <summary>
+        /// "program" is a dotted segment of its own here, while <see cref="IrwProgramName"/> and
+        /// <see cref="IrwProgramVersion"/> run it together with the word that follows.
+        /// </summary>
         public const string IrwProgramDataPath = @"irw.program.datapath";
         public const string IrwProgramName = @"irw.programName";
         public const string IrwProgramVersion = @"irw.programVersion";
@@ -55,6 +69,10 @@
         public const string IrwUserId = @"irw.userId";
         public const string IrwUser = @"irw.user";
         public const string IrwUserIdFix = @"irw.userIdFix";
+        /// <summary>
+        /// This value and the next write "Bm" in mixed case, unlike both <see cref="CurrentIrwBm"/>
+        /// and <see cref="CurrentIrwBmPath"/>.
+        /// </summary>
         public const string IrwUserIdBm = @"irw.userIdBm";
         public const string IrwUserIdBmFix = @"irw.userIdBmFix";
         public const string IrwMode = @"irw.mode";
